When a registrator request finishes without an error but brings back nothing, or a response of a different type than the one asked for, the callback receives a null response and a null exception. A caller that checks only the exception takes this for success and then trips over the null; one that checks both still cannot say what went wrong. For all six requests, such an outcome should reach the callback as an error that says which request it was, what was expected, what arrived and which address was used. Matching responses and existing errors must arrive as they do now.

Every Send method here has the same body: it calls SendRequest with the typeof of its response class and a lambda that runs the result through an as cast and hands both values to OnComplete. The cast never throws. If the object is not of the expected class, the result is null, and the exception argument is passed along untouched. So a mismatch that the transport does not regard as an error turns into two nulls.

The comment in CheckDomainRequest.Send already admits half of this: it says the callback can receive a null response even when SendRequest produced an object. What it leaves out is that nothing tells the caller so. The callback signature has an Exception slot for bad news, and in this one case the slot stays empty although the request has plainly failed from the caller's point of view.

A concrete case helps. A CheckDomainRequest with Domain set to "example.org" is sent, and SendRequest calls back with a RegisterResponse and a null exception. Under the present lambda, Response as CheckDomainResponse gives null, so OnComplete gets null and null. A caller that tests the exception first sees none, reads DomainInUse from the response and fails with a NullReferenceException far from the cause. The type of the object that did arrive is lost at the cast.

Under the new code the same answer gives OnComplete a null response and a RegistratorResponseException whose message is "CheckDomainRequest received RegisterResponse; CheckDomainResponse was expected." If SendRequest calls back with nothing at all and no exception, the message is "CheckDomainRequest finished without a response; CheckDomainResponse was expected." If a real CheckDomainResponse arrives, the callback gets that same object and a null exception, exactly as before.

I treat the empty answer and the wrongly typed answer as one kind of failure with two wordings. For the caller they are equally useless: there is no typed object to read. Whether SendRequest ever reports a null object without an exception is something I have to check in the communication layer, but the present lambda would pass it straight through, so the rule should cover it in any case.

The decision belongs in one place. Six copies of a check would drift, and the six bodies differ only in the type they name. RegistratorRequest is the natural home, since every request derives from it and it already sets Url. A protected generic method, SendExpecting, takes the typed callback, derives typeof(TResponse) itself and makes the cast. That also removes the chance of naming one type to SendRequest and casting to another.

I consider a generic base class per request and response pair, which would let the Send methods disappear altogether. I decide against it. It would put a new type into the inheritance chain of every data contract, and these classes are written and read by hand-rolled serializers elsewhere in the program as well as by whatever honours the DataContract attributes. A protected method changes neither the hierarchy nor any data member, so nothing that goes over the wire moves.

Throwing from inside the lambda is the other obvious route, for instance by using a direct cast in place of as. That would raise the error on whatever thread SendRequest completes on, outside the caller's reach, and the callback would never run. A form waiting for its callback would simply hang in its waiting state. Callers already accept a response and an exception together, so the exception argument is where this belongs.

An error that SendRequest does report has to win. The new failure is created only when the cast result is null and the reported exception is null too. With a timeout, say, the caller still receives null and that very exception object, not a wrapper around it. If both a matching response and an exception come in, both are passed on as today; I see no ground for picking one of them here.

The failure gets its own exception class, so that a caller can tell it from a transport problem without parsing text. It carries the request type, the expected type, the received object and the address. The received object is typed as Object because the new code does not need to assume more about what SendRequest delivers. The class has no data contract, since it is built on the calling side and is never transmitted.

The address matters because a wrong DefaultUrl is a probable reason for an answer of the wrong kind. A caller can overwrite Url on the request at any time, including while the answer is pending, so reading it in the callback could report an address that was never used. I therefore copy it before calling SendRequest. It goes into a property rather than into the message, which may well end up in front of a user who has no use for it.

RegisterRequest deserves a word of its own. If the answer is missing or of another type, the account may nevertheless have been created on the server. The new error must not be read as proof that registration failed, so the comment on that method says so. For the login check and the domain check the matching remark is that an error leaves the question of use open, which is better than a caller taking silence for "free".

Existing callers keep compiling, because the six public Send signatures stay as they are. The activation code, for example, passes a two-argument lambda to Send on a login request, and that binds as before. What it can notice is a non-null exception where both arguments used to be null. Any caller that relies on two nulls as a signal would have to be checked, though I doubt that one does so deliberately.

A test should put a fake behind SendRequest, if the communication class allows it, and pin down four outcomes: the matching type passes through as the same instance, a reported exception passes through as the same instance, a foreign type yields the new exception with the right types and received object, and an empty answer yields it with a null Response. One more case should change Url after sending and assert that the exception still holds the earlier address. Running the foreign-type case across all six requests guards against a wrong type argument.

@@ -1,8 +1,9 @@
 /*
  * Defines the request and response message pairs for a registrator service: domain and login
  * checks, current-domain lookup, login, registration and key resolution. Each request type carries
- * its own data-contract fields. Its Send method hands the inherited SendRequest the response type
- * it expects, then narrows the result to that type before invoking the callback. Every request
+ * its own data-contract fields. Its Send method names the response type it expects and leaves the
+ * rest to the shared SendExpecting, which passes on a response of that type and reports a missing
+ * or differently typed one as a RegistratorResponseException. Every request
  * takes its address from the shared static DefaultUrl when it is constructed, so that field must
  * be set before any request is created.
  */
@@ -14,8 +15,8 @@
 namespace CALTADEX.Registrator
 {
     /// <summary>
-    /// Base for all registrator requests; apart from the inherited members, its only behaviour is
-    /// seeding Url from DefaultUrl.
+    /// Base for all registrator requests: seeds Url from DefaultUrl and delivers the answer to the
+    /// typed callback of the concrete request.
     /// </summary>
     [DataContract,
         Serializable]
@@ -33,6 +34,77 @@
             // null as well, and a caller can still overwrite Url before sending.
             Url = DefaultUrl;
         }
+
+        /// <summary>
+        /// Sends the request and hands the answer to the callback as TResponse. An error reported
+        /// by SendRequest is passed on untouched. When there is no such error and no TResponse
+        /// either, the callback receives a RegistratorResponseException, so it never gets null for
+        /// both arguments.
+        /// </summary>
+        protected void SendExpecting<TResponse>(Action<TResponse, Exception> OnComplete)
+            where TResponse : RegistratorResponse
+        {
+            // Url can be overwritten while the answer is pending; the exception has to name the
+            // address that was in effect when the request was sent.
+            String SentTo = Url;
+
+            SendRequest(typeof(TResponse), (Response, Failure) =>
+            {
+                TResponse Expected = Response as TResponse;
+
+                if (Expected == null && Failure == null)
+                {
+                    OnComplete(null, new RegistratorResponseException(GetType(), typeof(TResponse), Response, SentTo));
+                    return;
+                }
+
+                OnComplete(Expected, Failure);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Reports that a registrator request finished without an error of its own and yet brought no
+    /// response of the type it asked for. It is created on the calling side and never transmitted.
+    /// </summary>
+    public class RegistratorResponseException : Exception
+    {
+        /// <summary>
+        /// Concrete type of the request that was sent.
+        /// </summary>
+        public Type RequestType { get; private set; }
+
+        /// <summary>
+        /// Response type the request asked for.
+        /// </summary>
+        public Type ExpectedType { get; private set; }
+
+        /// <summary>
+        /// The object that arrived instead, or null when nothing arrived at all.
+        /// </summary>
+        public Object Response { get; private set; }
+
+        /// <summary>
+        /// Address the request held when it was sent.
+        /// </summary>
+        public String Url { get; private set; }
+
+        public RegistratorResponseException(Type RequestType, Type ExpectedType, Object Response, String Url)
+            : base(Describe(RequestType, ExpectedType, Response))
+        {
+            this.RequestType = RequestType;
+            this.ExpectedType = ExpectedType;
+            this.Response = Response;
+            this.Url = Url;
+        }
+
+        private static String Describe(Type RequestType, Type ExpectedType, Object Response)
+        {
+            if (Response == null)
+                return String.Format("{0} finished without a response; {1} was expected.", RequestType.Name, ExpectedType.Name);
+
+            return String.Format("{0} received {1}; {2} was expected.", RequestType.Name, Response.GetType().Name, ExpectedType.Name);
+        }
     }
 
     [DataContract,
@@ -47,11 +119,12 @@
         [DataMember]
         public String Domain;
 
+        /// <summary>
+        /// An exception in the callback leaves open whether the domain is in use.
+        /// </summary>
         public void Send(Action<CheckDomainResponse, Exception> OnComplete)
         {
-            // The as cast turns a response object of any other type into null, so the callback can
-            // receive a null response even when SendRequest produced an object.
-            SendRequest(typeof(CheckDomainResponse), (Response, Exception) => OnComplete(Response as CheckDomainResponse, Exception));
+            SendExpecting<CheckDomainResponse>(OnComplete);
         }
 
     }
@@ -73,9 +146,12 @@
         [DataMember]
         public String Login;
 
+        /// <summary>
+        /// An exception in the callback leaves open whether the login is in use.
+        /// </summary>
         public void Send(Action<CheckLoginResponse, Exception> OnComplete)
         {
-            SendRequest(typeof(CheckLoginResponse), (Response, Exception) => OnComplete(Response as CheckLoginResponse, Exception));
+            SendExpecting<CheckLoginResponse>(OnComplete);
         }
     }
 
@@ -98,7 +174,7 @@
 
         public void Send(Action<GetCurrentDomainResponse, Exception> OnComplete)
         {
-            SendRequest(typeof(GetCurrentDomainResponse), (Response, Exception) => OnComplete(Response as GetCurrentDomainResponse, Exception));
+            SendExpecting<GetCurrentDomainResponse>(OnComplete);
         }
 
     }
@@ -125,7 +201,7 @@
 
         public void Send(Action<LoginResponse, Exception> OnComplete)
         {
-            SendRequest(typeof(LoginResponse), (Response, Exception) => OnComplete(Response as LoginResponse, Exception));
+            SendExpecting<LoginResponse>(OnComplete);
         }
 
     }
@@ -154,11 +230,13 @@
         
         /// <summary>
         /// Follows the same pattern as the other Send methods: the response is expected as
-        /// RegisterResponse, and any other type reaches the callback as null.
+        /// RegisterResponse, and anything else reaches the callback as an exception. A
+        /// RegistratorResponseException does not prove that the registration failed; the server
+        /// may have carried it out before the answer went wrong.
         /// </summary>
         public void Send(Action<RegisterResponse, Exception> OnComplete)
         {
-            SendRequest(typeof(RegisterResponse), (Response, Exception) => OnComplete(Response as RegisterResponse, Exception));
+            SendExpecting<RegisterResponse>(OnComplete);
         }
     }
 
@@ -186,7 +264,7 @@
 
         public void Send(Action<ResolveKeyResponse, Exception> OnComplete)
         {
-            SendRequest(typeof(ResolveKeyResponse), (Response, Exception) => OnComplete(Response as ResolveKeyResponse, Exception));
+            SendExpecting<ResolveKeyResponse>(OnComplete);
         }
     }
 
